Creating a link over IP picks UDP or TCP purely from the remote port number. A device whose UDP service sits behind another port is therefore always opened over TCP, and a TCP service on the UDP default port is opened over UDP. Callers should be able to state the transport when creating a link, with the port rule still applying when they say nothing.

CreateLink makes one decision before it calls the interop layer: it compares RemoteEndpoint.Port with XnpUdpLinkInfo.DefaultRemotePortNumber, which the comment there gives as 6555. A match goes to CallXnpCreateLinkUdp and everything else falls to the TCP branch. The port is thus doing two jobs, saying where the device is and saying which protocol it speaks. That holds while devices sit on their default ports, but it breaks once a port is remapped, for example by a forwarding router, and nothing on the link info lets a caller correct the guess.

I want an optional choice that sits beside the endpoints. A nullable bool fits, because there are three states: UDP, TCP, and no opinion. I call it CreateAsUdp and give it a public setter, since the sensor code already builds this class with an object initializer that sets TimeoutOffset, so a caller can state the transport in the same place. A further constructor argument would also work, but it would put an unlabelled true or false at the call site for something most callers never need. Pointing callers at XnpUdpLinkInfo instead does not cover the reverse case, a TCP service on port 6555.

The port rule has to stay as the fallback. The connection code builds an endpoint from an existing link's remote address and the UDP default port, and it probably relies on that port alone to get a UDP link. With CreateAsUdp left null, port 6555 still gives UDP and port 5555 still gives TCP, exactly as now. The difference shows only when a value is set: port 7000 with true goes to the TCP call today and will go to the UDP call, while port 6555 with false goes to the UDP call today and will go to the TCP call.

I put the resolution in a small private property, CreatesUdpLink, next to the new option, so the explicit choice and the port fallback read together and CreateLink only branches on the outcome. The comment in CreateLink that says the port number chooses the link type stops being true, so it has to be rewritten to mention the explicit choice first. The option concerns creation only, and its summary should say that connecting and switching do not consult it, otherwise someone may expect it to alter those calls too.

A test should pin down all the combinations that matter: null with 6555 and with 5555, true with a port other than 6555, and false with 6555. The native calls are static, so observing the chosen branch probably needs a seam around XnpClientApi or a real device; that still has to be checked. The null cases deserve the most care, because they guard the behaviour existing callers depend on.

@@ -25,6 +25,30 @@
         public IPEndPoint LocalEndpoint { get; private set; }
 
         public IPEndPoint RemoteEndpoint { get; private set; }
+
+        /// <summary>
+        /// Transport used when a link is created: true for UDP, false for TCP. When left null, the
+        /// remote port decides. Connecting and switching a link do not consult this value.
+        /// </summary>
+        public bool? CreateAsUdp { get; set; }
+
+        /// <summary>
+        /// The transport that link creation ends up with, after applying the port rule if needed.
+        /// </summary>
+        private bool CreatesUdpLink
+        {
+            get
+            {
+                if (this.CreateAsUdp.HasValue)
+                {
+                    return this.CreateAsUdp.Value;
+                }
+
+                // No explicit choice: a remote port equal to the UDP default (6555) means UDP,
+                // while any other port, such as 5555, means TCP.
+                return this.RemoteEndpoint.Port == XnpUdpLinkInfo.DefaultRemotePortNumber;
+            }
+        }
 
         public override string Description
         {
@@ -65,9 +89,9 @@
             ref uint linkHandle,
             uint pingTimeout)
         {
-            // The link type is chosen by port number: a remote port equal to the UDP default
-            // (6555) creates a UDP link, while any other port, such as 5555, creates a TCP link.
-            if (this.RemoteEndpoint.Port == XnpUdpLinkInfo.DefaultRemotePortNumber)
+            // The link type is the caller's explicit choice if there is one, and is otherwise
+            // derived from the remote port number.
+            if (this.CreatesUdpLink)
             {
                 return XnpClientApi.CallXnpCreateLinkUdp(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), eventCallback, connectCallback, ref linkHandle, pingTimeout);
             }
